The loopback listener spells out the same connection handling twice. Accepting a client, setting its stream timeouts and reading the request are written once for the first connection and again for the one that replaces a silent pre-connect socket, and the second read reuses a buffer sized for the first client. The redirect reply also repeats its line ending by hand after every header. Please have each step stated once, with every connection read against its own receive buffer size. The three-second timeouts, the single retry, the reply bytes and the public methods should stay as they are.

The awkward part is ReadRequestAsync. It allocates a buffer, takes the stream, sets both timeouts to 3000 and reads once. When that read times out, the catch block closes the connection, accepts another, takes its stream, sets both timeouts to 3000 again and reads again. So the recipe for reading a connection exists in two copies, with the literal 3000 appearing four times. Anyone tuning the timeout has to notice all four, and missing the pair in the catch block would only show up when a browser opens a pre-connect socket, which is easy to overlook in a manual check.

The copies have also drifted in one detail. The buffer is allocated from the first client's ReceiveBufferSize, but the retry passes the replacement client's ReceiveBufferSize as the count while still using the old buffer. The two sizes are probably equal in practice, since both clients come from the same listener, but nothing in the code guarantees it. If the first client reported 8192 and the second 65536, the retry would ask for 65536 bytes into an 8192-byte array and Read would throw an ArgumentOutOfRangeException. With a buffer allocated per read and buffer.Length as the count, the same pair gives a 65536-byte buffer and an ordinary read.

I want two small private methods: one that drops the current client and accepts the next, and one that reads a single request from the current client. WaitIncomingRequestAsync already closes the earlier client and then accepts, which is what the retry does too, so both can share the first method. ReadRequestAsync then only expresses the policy: read, and on a timeout move to the next connection and read once more. The timeout becomes a named constant, and the explanation of the pre-connect workaround moves there with it.

A loop around accept and read is the other obvious shape. I decide against it because the present behaviour is exactly one retry, with a second timeout propagating to the caller. A loop would need an attempt counter and a condition in the exception filter to preserve that, which is more logic than the duplication it removes. Calling the read method again inside the catch block keeps the rule plain, because an exception thrown there is not caught by the same try.

Two details of the move need care. The retry closes the stream and then the client; closing a TcpClient also closes the stream it has handed out, so the separate stream.Close() can go. The try block will now also cover taking the stream, setting the timeouts and decoding the text. The filter still only accepts an IOException whose inner SocketException reports TimedOut, and of those steps only the read should produce that, so the retry fires in the same situation as before.

Take a first connection that sends "GET /?a=1 HTTP/1.1" straight away. Today the first read returns that text and it goes on to ParseRequestedUri; afterwards the same text comes back from the shared read method. Take instead a first connection that stays silent and a second that sends the same line. Today the first read gives up after 3000 milliseconds, the client is closed, and the second connection supplies the text. That sequence remains, only through the shared methods.

The redirect reply has the same kind of repetition: each Write of a header is followed by a Write of Environment.NewLine, with one extra at the end for the blank line. A StreamWriter's WriteLine ends lines with Environment.NewLine unless its NewLine property is changed, and it is not changed here. Three WriteLine calls with text and one without therefore produce the same bytes, from the status line through "Content-Length: 0" to the closing empty line.

Callers should see no difference in signatures, and NetworkListenerFactory still creates the class with no arguments. A test should pin down a prompt request, a silent first connection followed by a real one, and two silent connections ending in the timeout exception. It should also compare the raw redirect reply for a given url against the expected text, since the line endings are the easiest thing to disturb.

@@ -20,6 +20,9 @@
     private TcpListener tcpListener;
     private TcpClient tcpClient;
 
+    // workaround for the browser's funky pre-connect socket behaviour (3s timeout seems enough for lan connections)
+    private const int StreamTimeoutMilliseconds = 3000;
+
     private static readonly char[] RequestLineSeparator = { ' ' };
 
     public string StartListening()
@@ -38,40 +41,44 @@
 
     public async Task<string> WaitIncomingRequestAsync()
     {
-        // Drops any earlier connection before waiting for the next one.
-        tcpClient?.Close();
-        tcpClient = await tcpListener.AcceptTcpClientAsync();
+        await AcceptNextClientAsync();
 
         return ParseRequestedUri(await ReadRequestAsync());
     }
 
     private async Task<string> ReadRequestAsync()
     {
-        // A single read is taken, so only what arrives in that first read, up to the receive
-        // buffer size, is parsed.
-        var buffer = new byte[tcpClient.ReceiveBufferSize];
-        var stream = tcpClient.GetStream();
-        stream.ReadTimeout = 3000;  // workaround for chrome's funky pre-connect socket behaviour (3s timeout seems enough for lanconnections)
-        stream.WriteTimeout = 3000;
-        int bytesRead;
         try
         {
-            bytesRead = stream.Read(buffer, 0, tcpClient.ReceiveBufferSize);
+            return ReadFromClient();
         }
         catch (IOException exception) when ((exception.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
         {
             // timeout from chrome's preconnect socket (see above). Since the socket used for pre-connection does not send any request,
             // the login process waits forever for it to send something. To work around this only use the socket from the second connection.
-            stream.Close();
-            tcpClient.Close();
             // The replacement connection is read once more; a second timeout is not caught and
             // propagates.
-            tcpClient = await tcpListener.AcceptTcpClientAsync();
-            stream = tcpClient.GetStream();
-            stream.ReadTimeout = 3000;
-            stream.WriteTimeout = 3000;
-            bytesRead = stream.Read(buffer, 0, tcpClient.ReceiveBufferSize);
+            await AcceptNextClientAsync();
+            return ReadFromClient();
         }
+    }
+
+    private async Task AcceptNextClientAsync()
+    {
+        // Drops any earlier connection before waiting for the next one.
+        tcpClient?.Close();
+        tcpClient = await tcpListener.AcceptTcpClientAsync();
+    }
+
+    private string ReadFromClient()
+    {
+        // A single read is taken, so only what arrives in that first read, up to the receive
+        // buffer size, is parsed.
+        var buffer = new byte[tcpClient.ReceiveBufferSize];
+        var stream = tcpClient.GetStream();
+        stream.ReadTimeout = StreamTimeoutMilliseconds;
+        stream.WriteTimeout = StreamTimeoutMilliseconds;
+        var bytesRead = stream.Read(buffer, 0, buffer.Length);
 
         return Encoding.UTF8.GetString(buffer, 0, bytesRead);
     }
@@ -103,13 +110,10 @@
             // and closes the client stream.
             using var writer = new StreamWriter(tcpClient.GetStream(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
 
-            writer.Write("HTTP/1.1 302 Found");
-            writer.Write(Environment.NewLine);
-            writer.Write($"Location: {url}");
-            writer.Write(Environment.NewLine);
-            writer.Write("Content-Length: 0");
-            writer.Write(Environment.NewLine);
-            writer.Write(Environment.NewLine);
+            writer.WriteLine("HTTP/1.1 302 Found");
+            writer.WriteLine($"Location: {url}");
+            writer.WriteLine("Content-Length: 0");
+            writer.WriteLine();
         });
 
     }
